The ledger account turnover action query filters dates, document numbers and fiscal years only as ranges. Anyone who wants one day, one document or one year must send the same value as both ends, and forgetting one end quietly leaves that side unset, so the footer totals cover more than intended.

Let callers give a single value for each: `DateLocal`, `Number` and `FiscalYear`. Each should give the same result as that value at both ends of its range, and win over the range if both are sent. A blank `DateLocal` counts as not given. Requests that use only ranges must behave as they do now.

The request has `FromNumber` and `ToNumber`, `FromFiscalYear` and `ToFiscalYear`, and the handler reads `FromDateLocal` and `ToDateLocal` in the same way. Each end goes to `GetTurnoverActionAsync` on its own, dates after `GetSystemDate` and the others untouched. Nothing connects the two ends, so the request has no way to say "exactly this one". A caller has to know that equal ends are the idiom for it.

The awkward part is what happens when the idiom is half applied. With `FromFiscalYear` set to 1402 and `ToFiscalYear` left out, the handler passes 1402 and null. The repository probably treats a null bound as open, so the turnover would include every later year as well. The result is a plausible sum rather than an error, and for an accounting total that is the worse outcome. I can't call that input wrong, though, since an open-ended range is a legitimate request.

That rules out the shortcut of filling a missing end from the one that is present. It would save a few properties, but it would change what `FromNumber` alone means for anyone who relies on it today. A separate single value per filter keeps the two intentions apart: a range stays a range, open or closed, and an exact value is stated as such. The new properties are nullable and default to null, so a request that doesn't mention them takes the old route.

I also have to settle what happens when both forms arrive. Intersecting them would mean comparing values, and the local date strings can't be compared safely before conversion. Letting the single value fill only the missing ends would give odd mixtures, such as 1400 to 1402 when someone asks for 1402 but still has an old `FromFiscalYear` of 1400. The simplest rule to explain is that the single value replaces both ends, and I put that in the property comments so callers needn't guess.

The rule is identical for three types, `string`, `long?` and `short?`, so one small private generic method, `ResolveRange`, can return both ends as a tuple. With `Number` equal to 7 it gives 7 and 7. With `Number` null, `FromNumber` 1 and `ToNumber` 2 it gives 1 and 2, which is what the present call passes. Existing code already asks for documents 1 to 2 with a debit sum footer and expects 1250, and that request must keep its answer.

Dates need one more bit of care. A cleared form field can arrive as an empty string rather than null, and a plain null check would then let the blank replace a perfectly good `FromDateLocal` and `ToDateLocal`. I therefore turn a blank `DateLocal` into null before resolving the range. I leave blank values in the existing date properties alone, because `GetSystemDate` already receives those and its handling of them is not part of this request.

The resolution happens on the strings, before conversion, so a single day goes through `GetSystemDate` exactly as two equal strings do today. Whether the upper date bound takes in the whole day is the repository's decision and still has to be checked there if documents carry a time. Either way the promise holds, since it is equivalence with sending the date at both ends, not a new definition of a day.

In the repository call only the four document-number and fiscal-year arguments change, from request properties to the resolved locals. They keep their positions, with `IsFinalized` still between the document numbers and the fiscal years, so the comment about the positional order remains true. The repository needs no new parameter, because it still receives ordinary bounds. The summary at the top of the file does need rewording: it speaks of two date strings and of passing every filter, and it should say that single values are turned into ranges first.

A test should pin `Number` = 1 against `FromNumber` = 1 with `ToNumber` = 1 and expect equal footers, and do likewise for `FiscalYear` and `DateLocal`. Another should send `FiscalYear` 1402 together with a range of 1400 to 1401 and check that 1402 alone counts. A third should send an empty `DateLocal` with a normal date range and expect the range to apply. The existing case with documents 1 to 2 already guards the route where no single value is given.

@@ -1,8 +1,10 @@
 /*
  * Requests the turnover action data of ledger accounts, filtered by account codes at several
  * levels, a local date range, document-number and fiscal-year ranges, the finalized state,
- * document types, and the turnover and balance flags. The handler converts the two date strings
- * with GetSystemDate. It then passes every filter, plus the inherited ActionFooter and Filter, to
+ * document types, and the turnover and balance flags. Date, document number and fiscal year can
+ * also be given as one exact value, which the handler turns into a range with two equal ends. The
+ * handler converts the resulting two date strings with GetSystemDate. It then passes the resolved
+ * ranges and every other filter, plus the inherited ActionFooter and Filter, to
  * the ledger-account repository in one call and wraps the result as the response's Data.
  */
 using MediatR;
@@ -31,6 +33,19 @@
     public long? ToNumber { get; set; }
     public short? FromFiscalYear { get; set; }
     public short? ToFiscalYear { get; set; }
+    /// <summary>
+    /// A single local date. When set, it is used as both ends of the date range and
+    /// FromDateLocal and ToDateLocal are ignored. A blank value counts as not set.
+    /// </summary>
+    public string? DateLocal { get; set; }
+    /// <summary>
+    /// A single document number. When set, FromNumber and ToNumber are ignored.
+    /// </summary>
+    public long? Number { get; set; }
+    /// <summary>
+    /// A single fiscal year. When set, FromFiscalYear and ToFiscalYear are ignored.
+    /// </summary>
+    public short? FiscalYear { get; set; }
     public bool? IsFinalized { get; set; }
     /// <summary>
     /// These two flags are not nullable, unlike the other filters, so an unset flag arrives as
@@ -55,15 +70,22 @@
     {
         var unitOfWork = _unitOfWorkContext.GetUnitOfWork();
 
-        var fromDate = request.FromDateLocal.GetSystemDate();
-        var toDate = request.ToDateLocal.GetSystemDate();
+        // A blank date must not replace a range that was filled in.
+        var exactDateLocal = string.IsNullOrWhiteSpace(request.DateLocal) ? null : request.DateLocal;
+
+        var (fromDateLocal, toDateLocal) = ResolveRange(exactDateLocal, request.FromDateLocal, request.ToDateLocal);
+        var (fromNumber, toNumber) = ResolveRange(request.Number, request.FromNumber, request.ToNumber);
+        var (fromFiscalYear, toFiscalYear) = ResolveRange(request.FiscalYear, request.FromFiscalYear, request.ToFiscalYear);
+
+        var fromDate = fromDateLocal.GetSystemDate();
+        var toDate = toDateLocal.GetSystemDate();
 
 
         // The arguments are positional. IsFinalized comes before the fiscal-year range here,
         // unlike the property order, so any change must follow the repository's parameter order.
         var data = await unitOfWork.LedgerAccountRepository.GetTurnoverActionAsync(request.ActionFooter, request.GroupAccountCode, request.SubsidiaryAccountCode
-              , request.DetailAccountCode, request.CostCenterAccountCode, request.ProjectAccountCode, fromDate, toDate, request.FromNumber, request.ToNumber, request.IsFinalized
-              , request.FromFiscalYear, request.ToFiscalYear, request.Types, request.HasTurnover, request.HasBalance, request.Filter);
+              , request.DetailAccountCode, request.CostCenterAccountCode, request.ProjectAccountCode, fromDate, toDate, fromNumber, toNumber, request.IsFinalized
+              , fromFiscalYear, toFiscalYear, request.Types, request.HasTurnover, request.HasBalance, request.Filter);
 
 
         return new BaseCommandResponse<AccountTurnoverActionDto>()
@@ -71,4 +93,13 @@
             Data = data
         };
     }
+
+    /// <summary>
+    /// Returns the exact value as both ends of the range when it is set, otherwise the given
+    /// ends unchanged.
+    /// </summary>
+    private static (T From, T To) ResolveRange<T>(T exact, T from, T to)
+    {
+        return exact is null ? (from, to) : (exact, exact);
+    }
 }
